The zone button's countdown always shows the raw number of seconds left, so a long wait reads as something like "3725" followed by the seconds caption, which is hard to take in. Waits of a minute or more should read as minutes and seconds, and waits of an hour or more as hours, minutes and seconds. Waits under a minute should look exactly as they do today.

SetInfo stores the player's remaining wait for zoneId in timeLimit. When the wait is nonzero, the button caption is built as the "KnightCountDownS" caption, then timeLimit.ToString(), then the "timeSecs" caption. Update calls SetInfo every frame while timeLimit is nonzero, so the number ticks down. Nothing converts the seconds into larger units. A wait of 125 seconds shows as "125" between the two captions, and a wait of 3725 shows as "3725". For guild dungeon reopen waits, which are probably long, that is an unfriendly way to show time.

I'll move the countdown text into a small private helper that SetInfo calls. Below 60 seconds it returns exactly the string built today, captions included, so short waits do not change. From 60 seconds upward it returns the "KnightCountDownS" prefix followed by m:ss. From 3600 seconds upward it returns h:mm:ss instead. Seconds, and minutes when hours are shown, are zero-padded to two digits with string.Format and the D2 specifier. For those longer forms I leave out the "timeSecs" suffix, because it would be wrong after a colon-separated time. I considered adding new caption keys for minutes and hours. I decided against it because the caption tables probably have no such entries, and a wrong key would show up as a missing string. The colon form needs no new text.

With the new code, 125 gives the prefix plus "2:05", 3725 gives the prefix plus "1:02:05", and 45 still gives the prefix, "45" and the seconds caption. A wait of exactly 60 becomes "1:00". Zero never reaches the helper, because SetInfo keeps its existing branch for timeLimit == 0. A negative value, if GetShortPlayerLeftTime could ever return one, falls into the under-a-minute branch and prints as it does today.

Nothing else depends on this text. ClickGoDungeon and Update test timeLimit, not the caption, so their behaviour is unchanged. The dungeon page sets fields and labels on this component but never the button label. A test should pin the three ranges: 59 keeps the seconds form, 60 gives "1:00", 3599 gives "59:59", and 3600 gives "1:00:00".

@@ -45,6 +45,22 @@
             SetInfo();
     }
 
+    /// <summary>
+    /// Caption for a nonzero wait: under a minute it keeps the seconds form, from a minute on it
+    /// shows m:ss, and from an hour on h:mm:ss.
+    /// </summary>
+    string FormatCountDown(int seconds)
+    {
+        if(seconds < 60)
+            return Caption.Get("KnightCountDownS") + seconds.ToString() + Caption.Get("timeSecs");
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if(hours > 0)
+            return Caption.Get("KnightCountDownS") + string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        return Caption.Get("KnightCountDownS") + string.Format("{0}:{1:D2}", minutes, secs);
+    }
+
     public void SetInfo()
     {
         timeLimit = (int)ClientData.instance.guildDungeon.GetShortPlayerLeftTime(zoneId);
@@ -65,7 +81,7 @@
             }
         }
         else
-            buttonLabel.text = Caption.Get("KnightCountDownS") + timeLimit.ToString() + Caption.Get("timeSecs");
+            buttonLabel.text = FormatCountDown(timeLimit);
     }
     /// <summary>
     /// Acts only when no wait remains; with a nonzero timeLimit a click does nothing.
